The event routing tests check that handlers run while they are attached, but they say almost nothing about what happens afterwards. Only the sink count is checked after a provider is disposed, never that the handlers really stop firing. Several tests never dispose their provider at all. Nothing covers two providers on one component, events leaking between two components, a server telling two clients apart, re-adding a removed delegate, or a conference server refusing a client. These cases should be pinned down so that a regression in the event plumbing shows up as a failing test.

Each test today follows one pattern. It gets an `_Event` interface for a stand-in component through `ComEvents.Get`, attaches handlers, drives the component, and checks a log or counters. Then it calls `Dispose` on the provider and asserts that the component's `SinkCount` has dropped to zero. The header explains why: removing the very last handler ends in `Marshal.ReleaseComObject`, which these stand-ins do not survive, so each test keeps one handler to the end and disposes instead.

That last step shows that Dispose told the component to forget its sinks. It does not show that raising an event afterwards reaches no managed handler. A provider could unadvise the component and still keep a stale delegate reachable through some other path, and a zero sink count would hide that. I want each of the main event tests to drive the component once more after `Dispose` and assert that the log or counters do not move.

For the mixer test the numbers are already known. Before Dispose, `first` is 1 and `second` is 2. A further `mixer.SetData(ref data)` after Dispose should leave them at 1 and 2. Today that third call never happens, so the test cannot tell a dead provider from a live one. For the IpClient test I activate and deactivate the client again after Dispose, and the log must still hold its four entries. For the IpServer test a fresh client on the same port connects after Dispose. The log must stay at five entries, and `server.ClientCount` should read 1, since the earlier client was dropped with `DisconnectClient`. For the MediaGate test the second gate disconnects and reconnects, and the log stays at five. For the WaveRiff test the reader plays once more, and the log stays at three.

Besides `FirstAddLooksUpTheConnectionPoint`, three tests never dispose their provider: `EachAddAdvisesItsOwnSink`, `RemoveMatchesOnlyItsOwnEventAndIgnoresUnknownHandlers` and `AcceptFlagSetByAHandlerFlowsBackToTheComponent`. The class comment says every test disposes at the end, and these three quietly leave sinks advised on their components. I add a Dispose and a zero `SinkCount` check to each. In `RemoveMatches...` the one remaining sink is the OnConnect wrapper, so Dispose has to release a sink that survived a mix of matching and non-matching removals. In the accept test the provider holds two sinks, one for OnAcceptClient and one for OnClientConnect, and both must go.

`EachAddAdvisesItsOwnSink` also leaves a gap in the add/remove cycle. It shows that one delegate added twice gets two sinks and that two removals take both away. It never shows that the delegate can be added again afterwards. If removal left some bookkeeping behind, for instance a stale entry keyed by the delegate, a later add might be swallowed or doubled. So after the count settles at 3, I add `handler` once more and call SetData. `twice` goes to 4, `kept` goes to 4, and `SinkCount` is 2. Dispose then brings it to 0.

Next, two providers on one component. `ComEvents.Get` is probably a fresh provider per call, each with its own handler bookkeeping, and I want that pinned down. The new test gets the base events twice from the same mixer and attaches one counter to each, so the mixer reports two sinks. After one SetData both counters are 1. After disposing the first provider the sink count is 1. A second SetData moves only the second counter, giving `a` 1 and `b` 2. If the providers shared state, Dispose on one would take the other's sink too, and `b` would stay at 1. Disposing the second provider finishes at zero sinks.

The opposite direction needs a test too: events on one component must not reach handlers attached to another component of the same type. The new test takes two WaveMixers and attaches a counter only to the first. It sets data on the second and asserts the counter is still 0 and the second mixer has no sinks. Then it sets data on the first and expects 1. This is cheap, and it catches any routing that goes by interface type alone rather than by the component passed to Get.

The IpServer test only ever has one client, so the `connId` argument could be constant and the assertions would still pass. A test with two clients on a fresh port, 17321, shows the ids really differ and travel with the right events. I connect one client, read `GetClientConnId(0)`, connect a second and read `GetClientConnId(1)`. This probably lists clients in the order they connected; that ordering still has to be checked against the server stand-in. I assert the ids differ and `ClientCount` is 2. The second client sends text first, then the first client, so a swapped id would show in the log. Dropping the second client with `DisconnectClient` must log a disconnect with the second id and leave `ClientCount` at 1.

The accept test covers refusal only for IpServer. ConferenceServer raises the same OnAcceptClient with a `ref bool accept`, and the ConferenceServer test shows it passes `True` in. Whether a `false` written by a handler flows back through its sink is a separate marshalling path worth its own test. On port 17322 the handler logs the accept and clears the flag, and a connect handler logs any connection. After an IpClient activates against it, the log must hold exactly one entry, and that entry must start with "accept ". I do not assert on a client count here, because only IpServer is known to expose `ClientCount`. Refusal through IpClient activation is already known not to throw from the IpServer case.

New ports follow the existing numbering, 17321 and 17322, after the 17320 used by the accept test, so no two tests bind the same port. The post-Dispose steps in the existing tests reuse each test's own port and server, so they add no new bindings.

I considered moving the post-Dispose checks into one helper, but each component is driven differently: SetData, Active, Connect, or a new client. A helper would need a delegate per test and would hide the expected log counts, which are the whole point. Writing the extra calls inline keeps each test readable on its own, in the style the file already uses with comments stating the expected values.

I also considered a test that disposes a provider that never had a handler. FirstAddLooksUpTheConnectionPoint suggests the lookup is lazy. Still, Dispose on an unused provider may or may not touch `Marshal.ReleaseComObject`, and the header warns that this fails on stand-ins, so I leave that case alone rather than guess.

No existing assertion is loosened or removed. Every new check either adds a call after the existing final assertions or adds a new `[Fact]`. The class comment stays true, and it becomes true for all tests but `FirstAddLooksUpTheConnectionPoint` rather than most. The only calls used are ones the file already makes: `ComEvents.Get`, `SetData`, `Active`, `Port`, `SendText`, `GetClientConnId`, `DisconnectClient`, `Connect`, `Disconnect`, `ClientCount`, `SinkCount` and `Samples`, plus xunit's `Assert.NotEqual`, `Assert.Single` and `Assert.StartsWith`. No new import is needed.

@@ -38,6 +38,35 @@
         Assert.Equal(1, mixer.SinkCount);
         ((IDisposable)events).Dispose();
         // Dispose drops the remaining sink without going through the removal of the last handler.
+        Assert.Equal(0, mixer.SinkCount);
+        // With the provider disposed, a further SetData reaches neither handler.
+        mixer.SetData(ref data);
+        Assert.Equal(1, first);
+        Assert.Equal(2, second);
+    }
+
+    [Fact]
+    public void TwoProvidersOnOneComponentKeepSeparateSinks()
+    {
+        WaveMixer mixer = new WaveMixer();
+        // Each Get makes a provider of its own, and each provider advises its own sinks on the
+        // same connection point.
+        IvcproBaseEvents_Event first = ComEvents.Get<IvcproBaseEvents_Event>(mixer);
+        IvcproBaseEvents_Event second = ComEvents.Get<IvcproBaseEvents_Event>(mixer);
+        int a = 0, b = 0;
+        first.OnDataAvailable += () => a++;
+        second.OnDataAvailable += () => b++;
+        Assert.Equal(2, mixer.SinkCount);
+        object data = Samples(1);
+
+        mixer.SetData(ref data);
+        // Disposing the first provider drops only its own sink; the second keeps receiving.
+        ((IDisposable)first).Dispose();
+        Assert.Equal(1, mixer.SinkCount);
+        mixer.SetData(ref data);
+        Assert.Equal(1, a);
+        Assert.Equal(2, b);
+        ((IDisposable)second).Dispose();
         Assert.Equal(0, mixer.SinkCount);
     }
 
@@ -70,6 +99,10 @@
         Assert.Equal(new[] { "connect", $"text {id} first", "data", "disconnect" }, log);
         ((IDisposable)events).Dispose();
         Assert.Equal(0, client.SinkCount);
+        // Connecting and disconnecting again after Dispose logs nothing more.
+        client.Active = true;
+        client.Active = false;
+        Assert.Equal(4, log.Count);
     }
 
     [Fact]
@@ -102,6 +135,37 @@
         Assert.Equal(new[] { $"accept {id} True", $"connect {id}", $"text {id} hello", "data", $"disconnect {id}" }, log);
         ((IDisposable)events).Dispose();
         Assert.Equal(0, server.SinkCount);
+        // A client connecting after Dispose is still accepted, but nothing more is logged.
+        new IpClient { Port = "17314", Active = true };
+        Assert.Equal(5, log.Count);
+        Assert.Equal(1, server.ClientCount);
+    }
+
+    [Fact]
+    public void ServerEventsTellTwoClientsApart()
+    {
+        IpServer server = new IpServer { Port = "17321", Active = true };
+        IvcproIpServerEvents_Event events = ComEvents.Get<IvcproIpServerEvents_Event>(server);
+        List<string> log = new List<string>();
+        events.OnClientConnect += connId => log.Add($"connect {connId}");
+        events.OnReceiveText += (connId, text) => log.Add($"text {connId} {text}");
+        events.OnClientDisconnect += connId => log.Add($"disconnect {connId}");
+
+        IpClient one = new IpClient { Port = "17321", Active = true };
+        int firstId = server.GetClientConnId(0);
+        IpClient two = new IpClient { Port = "17321", Active = true };
+        int secondId = server.GetClientConnId(1);
+        Assert.NotEqual(firstId, secondId);
+        Assert.Equal(2, server.ClientCount);
+        // The second client speaks first, so a swapped id would show in the log.
+        two.SendText("from two");
+        one.SendText("from one");
+        // Dropping only the second client reports its own id and leaves the first connected.
+        server.DisconnectClient(secondId);
+        Assert.Equal(1, server.ClientCount);
+        Assert.Equal(new[] { $"connect {firstId}", $"connect {secondId}", $"text {secondId} from two", $"text {firstId} from one", $"disconnect {secondId}" }, log);
+        ((IDisposable)events).Dispose();
+        Assert.Equal(0, server.SinkCount);
     }
 
     [Fact]
@@ -130,6 +194,10 @@
         Assert.Equal(new[] { $"accept {id} True", $"connect {id}", $"text {id} hello", $"disconnect {id}", $"connect {again}" }, log);
         ((IDisposable)events).Dispose();
         Assert.Equal(0, gate.SinkCount);
+        // Disconnecting and reconnecting after Dispose logs nothing more.
+        other.Disconnect();
+        other.Connect("localhost");
+        Assert.Equal(5, log.Count);
     }
 
     [Fact]
@@ -159,6 +227,24 @@
     }
 
     [Fact]
+    public void ConferenceServerRefusesAClientItsHandlerRejects()
+    {
+        ConferenceServer server = new ConferenceServer { Port = "17322", Active = true };
+        IvcproConferenceServerEvents_Event events = ComEvents.Get<IvcproConferenceServerEvents_Event>(server);
+        List<string> log = new List<string>();
+        // The handler clears accept through the ref parameter, as with the IpServer.
+        events.OnAcceptClient += (int connId, ref bool accept) => { log.Add($"accept {connId}"); accept = false; };
+        events.OnClientConnect += connId => log.Add($"connect {connId}");
+
+        // The client is refused, so only the accept entry is logged and OnClientConnect never runs.
+        new IpClient { Port = "17322", Active = true };
+        Assert.Single(log);
+        Assert.StartsWith("accept ", log[0]);
+        ((IDisposable)events).Dispose();
+        Assert.Equal(0, server.SinkCount);
+    }
+
+    [Fact]
     public void WaveRiffEventsReachTheirHandlers()
     {
         // A fixed name in the temp folder, deleted first so that each run writes a fresh file;
@@ -184,6 +270,9 @@
         Assert.Equal(new[] { "data", "done", "done" }, log);
         ((IDisposable)events).Dispose();
         Assert.Equal(0, reader.SinkCount);
+        // A third play after Dispose logs nothing more.
+        reader.Active = true;
+        Assert.Equal(3, log.Count);
     }
 
     [Fact]
@@ -225,6 +314,34 @@
         Assert.Equal(3, kept);
         // Only the kept handler's sink is left.
         Assert.Equal(1, mixer.SinkCount);
+        // Adding the removed delegate again gives it a fresh sink, so both counters reach 4.
+        events.OnDataAvailable += handler;
+        mixer.SetData(ref data);
+        Assert.Equal(4, twice);
+        Assert.Equal(4, kept);
+        Assert.Equal(2, mixer.SinkCount);
+        ((IDisposable)events).Dispose();
+        Assert.Equal(0, mixer.SinkCount);
+    }
+
+    [Fact]
+    public void EventsOfOneComponentDoNotReachAnother()
+    {
+        WaveMixer watched = new WaveMixer();
+        WaveMixer other = new WaveMixer();
+        IvcproBaseEvents_Event events = ComEvents.Get<IvcproBaseEvents_Event>(watched);
+        int count = 0;
+        events.OnDataAvailable += () => count++;
+        object data = Samples(1);
+
+        // Data set on the other mixer raises its event to no sink at all.
+        other.SetData(ref data);
+        Assert.Equal(0, count);
+        Assert.Equal(0, other.SinkCount);
+        watched.SetData(ref data);
+        Assert.Equal(1, count);
+        ((IDisposable)events).Dispose();
+        Assert.Equal(0, watched.SinkCount);
     }
 
     [Fact]
@@ -253,6 +370,8 @@
         // Connecting calls the handler once; disconnecting calls nothing.
         Assert.Equal(new[] { "called" }, log);
         Assert.Equal(1, client.SinkCount);
+        ((IDisposable)events).Dispose();
+        Assert.Equal(0, client.SinkCount);
     }
 
     [Fact]
@@ -269,5 +388,7 @@
         new IpClient { Port = "17320", Active = true };
         Assert.False(connected);
         Assert.Equal(0, server.ClientCount);
+        ((IDisposable)events).Dispose();
+        Assert.Equal(0, server.SinkCount);
     }
 }
